The clover's drawing does not always match its state. When a clover is set up below full level, its stones are switched on in whatever frame they happen to hold, and a flare or break animation left from earlier use is not cleaned up. During quick hits, the flare can light up over a clover that is already breaking, and a second hit gets no fresh flare while the first is still running. Stones present at setup should look settled, leftovers should be gone, and flares should belong only to a standing clover. Damage reporting, sounds and timing must stay as they are.

The clover is drawn from four kinds of pieces: a static sprite, a break animator, a flare animator and the stone overlays. Setup decides which are visible and a hit changes them, but the present lines mostly treat visibility as a matter of switching game objects on and off. An animator also carries a current frame and a running state, and nothing here resets those. That is the common cause behind most of the glitches I want to remove.

In Setup, each stone gets SetActive(MAX_LEVEL - _level > i) and nothing else. With MAX_LEVEL at 5 and a level of 3, stones 0 and 1 become active, which is the right count. What they display is whatever sprite the prefab holds, or the frame on which the animator was last left. A stone added by a hit, on the other hand, plays stone_appear and comes to rest where that clip ends. So two stones that mean the same thing can look different.

The flare has a similar gap. Setup assigns its completion handler, so it hides itself when a clip finishes, but Setup never hides it outright. If the clover is reused, which Setup taking a creating moment makes probable, a flare cut short last time is still marked active. The break animator is hidden by Setup, yet its clip is not stopped, so a break that was interrupted can carry on from the middle the next time it is shown.

The third fault lies in the wait inside a hit. After the stone clip starts, the coroutine waits 0.4 seconds and then plays the flare without looking at the level again. Hits are probably able to overlap, since each starts its own coroutine. If another hit breaks the clover in that window, the earlier one wakes up and lights a flare over the break animation.

Take a clover at level 2, hit at 0 and again at 0.2 seconds. The first hit brings it to level 1 and turns on index 5 - 1 - 1 = 3. The second brings it to 0 and starts the break. Under the present lines the flare starts at 0.4 while the break is in progress, before the finish is reported at 0.5. Under the new lines the check at 0.4 finds _level at 0 and leaves the flare out, while the task check, the score check and the callback still run.

I keep that condition around the flare alone. Returning early from the coroutine would be shorter, but it would also swallow the callback(this, false, 0) that the caller of the first hit is probably waiting for, along with the task and score signals. Those are game logic, and this work is about the picture. The order of everything after the flare is therefore untouched.

The reverse order matters too. A flare can already be running when the breaking hit arrives, for instance when that hit lands just after the 0.4 second wait ends. Today the break branch hides the stones but lets that flare play on. I hide it there together with the stones, so the break starts on a clean picture.

For hiding I use one small helper that stops the animator and then deactivates its object. Stopping is the important half: in tk2d, a clip that is hidden while running keeps its state, and Play on a clip that is already running does not restart it. Without the stop, a stone hidden halfway through stone_appear would continue from that point on its next appearance. The helper serves stones, flare and break animator alike, which is why it takes the animator as a parameter.

The same tk2d behaviour explains the missing second flare. With a clover at level 4 hit at 0 and at 0.2 seconds, flares are due at 0.4 and 0.6. If the clip lasts longer than the 0.2 seconds between them, the second Play changes nothing and the second hit gets no flash of its own. Stopping the flare before Play makes it begin again from the first frame. Stopping does not count as finishing, so the completion handler is not triggered by it.

For stones present at setup I show the last frame of stone_appear through PlayFromFrame. I prefer that to playing the whole clip, because a board full of stones popping in would suggest damage that has not just happened. I also prefer it to a separate resting sprite, which would need new prefab data and could drift from the clip. The last frame is where a one-shot clip leaves a stone after a real hit, so both routes arrive at the same look.

This does make Setup depend on the clip existing for each stone it shows, because it reads the frame count from it. A hit already plays the same clip on these stones, so a sound prefab probably meets that need, but the prefabs still have to be checked. I put the requirement in the comment on the stone list, and I keep the clip name in one constant since two places now rely on it.

Some things deliberately stay put. A starting level above MAX_LEVEL would still give a negative stone index, as the comment beside that lookup says; deciding what such a clover should look like is a separate question. One visible difference to be aware of is that a flare object left active in the prefab no longer shows at creation. That follows from the wish that flares answer hits only.

A play mode test should set up a clover at level 3 and check that stones 0 and 1 are active on the last frame of their clip, that the remaining stones, the flare and the break animator are inactive, and that a second Setup after an interrupted break gives the same state. Another should send the two hits from the level 2 example and assert that the flare stays hidden from the break onward while both callbacks still arrive, the first with false and the second with true. A third can hit twice at a higher level and check that the flare starts over.

@@ -1,8 +1,11 @@
 /*
  * A fixed clover that locks substrates and has up to five levels: each hit adds a stone overlay
  * until the last hit breaks it. Setup reads the level from the model and shows one stone for each
- * level lost below MAX_LEVEL. Direct and near hits share one coroutine that plays the stone or
- * break animations, fires the task and score checks, and reports whether the clover is finished.
+ * level lost below MAX_LEVEL. Those stones are drawn at rest, on the last frame of their clip, and
+ * any flare or break animation left from earlier use is stopped and hidden. Direct and near hits
+ * share one coroutine that plays the stone or break animations, fires the task and score checks,
+ * and reports whether the clover is finished. The flare belongs to a standing clover only: the
+ * breaking hit hides it, and a hit still waiting to show one then leaves it out.
  */
 using System;
 using System.Collections;
@@ -20,12 +23,18 @@
     {
         private const int MAX_LEVEL = 5;
 
+        /// <summary>
+        /// A hit plays this clip in full; Setup shows only its last frame, a stone at rest.
+        /// </summary>
+        private const string STONE_APPEAR_CLIP = "stone_appear";
+
         [SerializeField] private tk2dSpriteAnimator _animator;
         [SerializeField] private tk2dSprite _sprite;
         [SerializeField] private tk2dSpriteAnimator _flareAnimator;
         /// <summary>
         /// Stone overlays in the order they appear. Damage from level 5 reaches index 3, so the
-        /// list needs at least four entries.
+        /// list needs at least four entries. Each stone needs the "stone_appear" clip: a hit plays
+        /// it, and Setup reads its last frame.
         /// </summary>
         [SerializeField] private List<tk2dSpriteAnimator> _stones = new List<tk2dSpriteAnimator>();
 
@@ -67,14 +76,23 @@
             for (var i = 0; i < _stones.Count; i++)
             {
                 // Shows MAX_LEVEL - _level stones; for example, level 3 turns on stones 0 and 1.
-                _stones[i].gameObject.SetActive(MAX_LEVEL - _level > i);
+                if (MAX_LEVEL - _level > i)
+                {
+                    ShowSettledStone(_stones[i]);
+                }
+                else
+                {
+                    HideAnimator(_stones[i]);
+                }
             }
 
             // The flare animator hides itself each time one of its clips finishes.
             _flareAnimator.AnimationCompleted = OnAnimationFinished;
+            // A flare that was cut short never reached its end, so it has to be hidden here.
+            HideAnimator(_flareAnimator);
 
             _sprite.gameObject.SetActive(true);
-            _animator.gameObject.SetActive(false);
+            HideAnimator(_animator);
         }
 
         private IEnumerator CoDamage(Action<IItem, bool, float> callback)
@@ -87,10 +105,16 @@
                 // level 2. A starting level above MAX_LEVEL would give a negative index.
                 var stoneAnimator = _stones[MAX_LEVEL - _level - 1];
                 stoneAnimator.gameObject.SetActive(true);
-                stoneAnimator.Play("stone_appear");
+                stoneAnimator.Play(STONE_APPEAR_CLIP);
                 SoundsPlayer.Play(SoundId.CloverDamage);
                 yield return new WaitForSeconds(0.4f);
-                PlayFlareAnimation();
+                // Another hit can land during the wait. If it has broken the clover, a flare would
+                // light up over the break animation, so only a standing clover gets one. The
+                // checks and the callback below run either way.
+                if (_level > 0)
+                {
+                    PlayFlareAnimation();
+                }
                 _checkTaskForItem.Fire(this);
                 _checkScoreForItem.Fire(this);
                 callback(this, false, 0);
@@ -100,10 +124,11 @@
             }
             else
             {
-                // A hit at level 1 or lower hides every stone, swaps the static sprite for the
-                // break animation and, after 0.3 s, reports the clover finished with 0.2 for the
-                // float argument.
-                _stones.ForEach(c => c.gameObject.SetActive(false));
+                // A hit at level 1 or lower hides every stone and any flare still running from the
+                // hit before, swaps the static sprite for the break animation and, after 0.3 s,
+                // reports the clover finished with 0.2 for the float argument.
+                _stones.ForEach(HideAnimator);
+                HideAnimator(_flareAnimator);
 
                 _sprite.gameObject.SetActive(false);
                 _animator.gameObject.SetActive(true);
@@ -121,7 +146,31 @@
         private void PlayFlareAnimation()
         {
             _flareAnimator.gameObject.SetActive(true);
+            // Play does not restart a clip that is already running. Stopping it first gives every
+            // hit a flare of its own, from the first frame.
+            _flareAnimator.Stop();
             _flareAnimator.Play("flare");
+        }
+
+        /// <summary>
+        /// Shows a stone for a level lost before Setup. It appears as a hit would have left it,
+        /// without playing the whole clip.
+        /// </summary>
+        private static void ShowSettledStone(tk2dSpriteAnimator stone)
+        {
+            stone.gameObject.SetActive(true);
+            var clip = stone.GetClipByName(STONE_APPEAR_CLIP);
+            stone.PlayFromFrame(clip, clip.frames.Length - 1);
+        }
+
+        /// <summary>
+        /// Stops the clip as well as hiding the object. A clip that is only hidden would carry on
+        /// from the same frame the next time its object is shown.
+        /// </summary>
+        private static void HideAnimator(tk2dSpriteAnimator animator)
+        {
+            animator.Stop();
+            animator.gameObject.SetActive(false);
         }
         
         private static void OnAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
